When two members are joined through a chain of parts, the member that comes first in the numbering takes the whole chain, including parts welded directly to the other member. Its assembly then reaches right across to its neighbour, and the neighbour is left bare, which is not how the pieces are put together.

Each part should go with the member the fewest joints away. Equally near members should still be settled in favour of the first. Parts that reach no member should group as they do now, and an assembly whose parts are unchanged must keep its name.

UpdateAssembly orders the live parts so that every StructureElement precedes everything else, then walks that list and calls UpdateAssemblyinner for each part not yet in done. That inner method starts a list with the one part and keeps extending it: every connected part that is not done, not another StructureElement and not deleted is marked done and appended, and its own connections are followed in turn. It only stops when nothing is left to reach, so the first member exhausts its whole chain before the second member gets a turn.

That is harmless when a part sits directly between two members, because somebody has to win and the comment says the first one does. It goes wrong as soon as the chain is longer. Take members A and B with plates p1 and p2, joined A–p1–p2–B, and A ahead of B. Today A picks up p1, then p1 leads to p2, and both are done before B is looked at. The result is one assembly of A, p1, p2 and another of B alone, although p2 is welded to B and only reaches A through another plate. Swap A and B in the input and the opposite split comes out, so the grouping depends on list order where the joints themselves give a clear answer.

The rule I want is that a part belongs to the member the fewest joints away. The natural way to get it is to let all members grow at the same time, one joint per round. A single list of reached parts does this: it starts with all the members in order, and each entry appends its unclaimed neighbours at the end. Everything one joint away from any member is therefore claimed before anything two joints away is considered. Each reached part also has to remember which group it belongs to, so its neighbours join that same group.

For the example, the list starts as A, B. A claims p1, B claims p2, and when p1 and p2 are visited they find each other already done. The groups come out as A with p1 and B with p2, and swapping A and B in the input gives the same two groups. With three plates, A–p1–p2–p3–B, p1 goes to A and p3 to B in the first round, and p2 is two joints from both; p1 is visited before p3, so p2 goes to A.

That tie rule holds at any distance. The members enter the list in order, so their claims in the first round are appended in the same order, and each later round inherits it from the one before. Among equally near members, the earliest one is always expanded first. A part directly between A and B therefore still ends up with A, as it does now, and only the comment on UpdateAssembly needs rewording, since "goes with the first" becomes true only for equal distances.

I considered keeping the one-member-at-a-time walk and moving parts afterwards when a nearer member turns up. That needs distances stored for every part and a second decision about everything hanging off a moved part. Limiting how far a member may reach would be simpler still, but it would cut off legitimate long chains on a member with no neighbour. Growing together needs neither, and it visits each reached part once, just as the present walk does.

Parts that no member reaches are a separate matter. They should not compete with each other, because a connected cluster of loose plates is one assembly today. So only the members grow together; a loose part that is still unclaimed when the loop arrives at it grows alone, which is exactly the present behaviour. The loop also has to cope with the same part appearing twice in the input. Taking a member's group out of the dictionary once it is used means a repeat falls through to the done check and is skipped, and the member list is made distinct before it becomes dictionary keys.

What follows the grouping should stay put. Assemblies are still made in the order of the list, members first, with the root at the head of its parts, because the check for reusing an assembly is to look at that first part. A member that shares no chain with another gets the same parts in the same order as before, so the rule that an unchanged set keeps its name still applies to it. Where a chain is now divided, both members have different sets and receive new assemblies on the next numbering, which is the intended difference.

The other visible effect is timing. The caller constructs a fresh manager and passes a percentage range, and the reported values and the parts they are reported for are computed as now, but the members' connections are all gathered before the first report instead of between reports. I also assume that GetConnectedIdrawingParts does not depend on assemblies made earlier in the same run; it is probably a question of joints only, but that is worth checking.

Tests should pin the two-plate chain in both input orders, the three-plate chain where the middle plate goes to the first member, and a single shared plate that stays with the first. Beyond those, I would cover a cluster of loose plates that stays one assembly, a long chain on a lone member that stays whole, a repeated part in the input, and a second run over unchanged parts that leaves every assembly object in place.

@@ -10,7 +10,8 @@
 namespace ZENTEZO.Structures.Namings
 {
     /// <summary>
-    /// Groups connected drawing parts into assemblies.
+    /// Groups connected drawing parts into assemblies, each part with the member it is the
+    /// fewest joints away from.
     /// </summary>
     public class AssemblyManager
     {
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Each member with the parts welded to it (and to those parts) is one assembly; a part
-        /// welded to no member is an assembly of its own. Members come first, so that a part
-        /// welded between two members goes with the first.
+        /// welded to no member is an assembly of its own. A part that several members reach goes
+        /// with the one the fewest joints away, and with the first of them when they are equally
+        /// near.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateAssembly(IDrawingPart[] parts, int startyüzde = 0, int endyüzde = 100)
@@ -28,10 +30,13 @@
             done.Clear();
             numbered = new HashSet<IDrawingPart>(parts);
             var ordered = parts.Where(p => !p.IsDeleted()).OrderBy(p => p is StructureElement ? 0 : 1).ToArray();
+            var groups = Collectparts(ordered.Where(p => p is StructureElement).Distinct().ToArray());
             for (int i = 0; i < ordered.Length; i++)
             {
-                if (done.Contains(ordered[i])) continue;
-                UpdateAssemblyinner(ordered[i]);
+                if (groups.TryGetValue(ordered[i], out var drawparts)) groups.Remove(ordered[i]);
+                else if (done.Contains(ordered[i])) continue;
+                else drawparts = Collectparts(new[] { ordered[i] })[ordered[i]];
+                UpdateAssemblyinner(drawparts.ToArray());
                 Tools.ProgressReportManager.RaiseInfoProgress("ASSEMBLIES", startyüzde + (endyüzde - startyüzde) * (i + 1) / ordered.Length, false);
             }
         }
@@ -46,28 +51,44 @@
                 part.Naming?.ParentAssembly?.RemoveElement(part);
         }
 
+        /// <summary>
+        /// The parts that go with each root, the root itself first. The roots grow together, one
+        /// joint at a time, so that a part goes with the nearest root, and with the earlier one
+        /// of two equally near.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private DrawingAssembly UpdateAssemblyinner(IDrawingPart part)
+        private Dictionary<IDrawingPart, List<IDrawingPart>> Collectparts(IDrawingPart[] roots)
         {
-            var drawparts = new List<IDrawingPart> { part };
-            done.Add(part);
-            for (int i = 0; i < drawparts.Count; i++)
+            var groups = roots.ToDictionary(r => r, r => new List<IDrawingPart> { r });
+            var groupof = new Dictionary<IDrawingPart, List<IDrawingPart>>(groups);
+            var reached = new List<IDrawingPart>(roots);
+            done.UnionWith(roots);
+            for (int i = 0; i < reached.Count; i++)
             {
-                foreach (var other in GetConnectedpartssimple(drawparts[i]))
+                var group = groupof[reached[i]];
+                foreach (var other in GetConnectedpartssimple(reached[i]))
                 {
                     if (done.Contains(other) || other is StructureElement || other.IsDeleted()) continue;
                     done.Add(other);
-                    drawparts.Add(other);
+                    group.Add(other);
+                    groupof[other] = group;
+                    reached.Add(other);
                 }
             }
-            if (createnewasembly(drawparts.ToArray()))
-                return new DrawingAssembly(drawparts.ToArray());
-            return part.Naming.ParentAssembly;
+            return groups;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DrawingAssembly UpdateAssemblyinner(IDrawingPart[] drawparts)
+        {
+            if (createnewasembly(drawparts))
+                return new DrawingAssembly(drawparts);
+            return drawparts[0].Naming.ParentAssembly;
         }
 
         /// <summary>
         /// A new assembly is made unless the parts already make up one assembly together (which
-        /// keeps its name).
+        /// keeps its name). The first part, the member if there is one, tells which assembly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool createnewasembly(IDrawingPart[] drawparts)
@@ -81,7 +102,7 @@
         /// <summary>
         /// The parts welded to the part, and the plates put on it (PlaceAbove / PlaceBelow) or
         /// that it is put on, when they are among the parts being numbered (a plate put on it and
-        /// listed by no joint stays out).
+        /// listed by no joint stays out). Each of them counts as one joint away from the part.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IDrawingPart[] GetConnectedpartssimple(IDrawingPart part)
